A page can raise only one plain alert per request today. Because every alert is registered under the same fixed key, the first message wins and later ones vanish without a trace. A handler that reports several outcomes, or a page whose Load and click handlers each raise an alert, loses messages. Every alert raised during a request should reach the browser, in the order it was raised, and identical duplicates should appear only once. The single redirecting alert should run after the plain alerts so that navigation does not cut them off.

Right now `Alert(message, title)` calls `ClientScript.RegisterStartupScript` straight away. It uses the page type and the fixed key `__Alert__`, and the script is one `System.Event.PageLoad(function(){alert('…','…');});` callback. The client script manager ignores a second registration with the same type and key, so only the first call in a request produces output. The comment above that call admits this. `AlertAndRedirect` follows the same pattern under `__AlertAndRedirect__`, so at most one redirecting alert is emitted, and it goes out in whatever order the page happened to register it relative to the plain alert.

The cause is that registration happens at call time under a constant key. Page code calls `Alert("操作成功")`, `Alert("添加失败")` and similar from ordinary handlers. Nothing stops a handler from calling it twice, and a page can easily raise one alert in Load and another in a button click. Under the current lines the second message is silently dropped. Because nothing fails, the author has no clue that anything is missing.

One fix the code itself suggests is to give each call a unique key, for example by appending a counter. That would emit every alert, but it would leave order and de-duplication entirely to registration timing. It would also still place a redirect callback wherever it happened to be registered. If a page called `AlertAndRedirect` first and `Alert` afterwards, the redirect could fire before the later message had a chance to show. I want one point in the page life cycle that decides the final shape of the script, so I am queuing the alerts instead.

The plan keeps a per-request list of encoded `alert('…','…');` calls and a single pending redirect script. `Alert` encodes its message and title exactly as it does now, with `HttpUtility.JavaScriptStringEncode`, and appends the result to the list. If an identical string is already queued, it skips the append. Because the comparison runs on the encoded call text, two alerts count as duplicates only when both message and title match. `Alert(message)` keeps passing "提示" as the title, so a repeated `Alert("操作成功")` collapses to a single window instead of stacking identical ones.

`AlertAndRedirect` keeps its argument handling unchanged. It still resolves the URL with `ResolveClientUrl` at call time and encodes all three values in the same order, `alertAndRedirect(message, url, title)`. Instead of registering, it stores the call text, and only when nothing is stored yet. That keeps today's rule that the first redirecting alert of a request wins. A page can only navigate once anyway, so a later redirect request adds nothing.

The queue is flushed in a new `OnPreRenderComplete` override. I considered flushing inside the existing `OnPreRender`, but `base.OnPreRender` is what raises the page's PreRender event. A `Page_PreRender` handler that calls `Alert` would then run after the flush and be lost. PreRenderComplete fires after every control's PreRender, and registering startup scripts there is still early enough for the form to render them. The existing `OnPreRender` logic for the shared script and style stays as it is.

The flush builds one startup script under the old `__Alert__` key. It holds one `System.Event.PageLoad(function(){…});` callback per queued alert, in call order, joined with a `StringBuilder`. If a redirect is pending, the flush then registers it under the old `__AlertAndRedirect__` key with the same wrapper text as before: `System.Event.PageLoad(function(){` + call + `})`. The registration order makes the redirect the last startup script, since the client script manager probably writes startup scripts in the order they were registered. That is something to confirm in a test. After registering, the flush clears the list and the pending redirect so that nothing is written twice.

I am keeping each alert in its own `PageLoad` callback instead of joining messages into a single `alert` call with line breaks. A separate callback per alert is exactly what the page already produces when both `Alert` and `AlertAndRedirect` fire today, so the shared script is known to cope with several callbacks. Joined text would also force a single title and rely on line breaks surviving whatever window the shared script draws. How the shared `alert` presents several windows at once is still worth checking in the browser.

Here is an example. A page calls `Alert("A")` and then `Alert("B", "T")`. Under the current lines the only output is `System.Event.PageLoad(function(){alert('A','提示');});`, and "B" never appears. Under the new lines the `__Alert__` script is `System.Event.PageLoad(function(){alert('A','提示');});System.Event.PageLoad(function(){alert('B','T');});`. If the page calls `Alert("A")` twice, the output is a single callback under both versions. The old code gets that through the key collision and the new code through de-duplication.

Here is a second example. A page calls `AlertAndRedirect("修改成功!", "list.aspx")` and then `Alert("x")`. Today both are registered, the redirect first, so the redirect's callback is queued ahead of the plain alert. With the queue, the `__Alert__` script holding `alert('x','提示');` is registered first and the redirect callback follows it. This ordering change is deliberate and belongs in the task.

Edge cases: a page with no alerts registers nothing, just as before, because both registrations are guarded. Special characters such as quotes in a message are still encoded by `JavaScriptStringEncode` before they go into the script. `AlertAndRedirect` called twice keeps the first URL. An alert raised after PreRenderComplete, for example during Render, would miss the flush. Registering a startup script that late is fragile anyway, and the page-level handlers that raise alerts run well before then.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both usings are added. The two fields are private, and all public signatures stay exactly as they are. Every existing call, whether `Alert("添加成功!")`, `this.AlertAndRedirect("添加成功!", "category.aspx")` or the rest, compiles and behaves as before when it is the only alert of its kind in the request. The file's header comment currently says alerts are registered as wrapped startup scripts, so it has to say they are queued and flushed at PreRenderComplete with the redirect last. The comments inside `Alert` and `AlertAndRedirect` about the one-per-request rule become false and need rewriting.

A test should render a page that calls `Alert` three times, with the third call repeating the first, and assert that the output contains exactly two `alert(` callbacks in call order. It should assert that two `AlertAndRedirect` calls produce only the first URL. It should check that a redirect requested before a plain alert appears after it in the rendered output. It should also check that an alert raised from a `Page_PreRender` handler still reaches the page.

Nothing on the server side changes: there is no stored state beyond the request and no session key, and the JavaScript function names and argument orders are the same ones the shared script already exposes. Only the number of alert callbacks, their order, and the moment of registration differ.

@@ -2,10 +2,13 @@
  * Base page that gives pages the signed-in member and admin, sign-in and sign-out, alert helpers,
  * and automatic inclusion of the shared script and stylesheet. The member is tied to forms
  * authentication and cached in session under __LoginUser__. The admin lives only in session under
- * __LoginAdmin__, so the two sign-ins are independent. Alerts are registered as startup scripts
- * wrapped in System.Event.PageLoad callbacks.
+ * __LoginAdmin__, so the two sign-ins are independent. Alerts are queued during the request and
+ * registered at PreRenderComplete as startup scripts wrapped in System.Event.PageLoad callbacks,
+ * in call order, with the redirecting alert (if any) last.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.Security;
@@ -74,6 +77,17 @@
         private bool m_IsRequireFrameworkScript = true;
 
         /// <summary>
+        /// Encoded alert calls queued during this request, in call order. Identical calls are
+        /// queued once. They are registered together at PreRenderComplete.
+        /// </summary>
+        private List<String> m_AlertScripts = new List<String>();
+
+        /// <summary>
+        /// The first alert-and-redirect call of this request; later ones are ignored.
+        /// </summary>
+        private String m_RedirectScript = null;
+
+        /// <summary>
         /// 是否需要框架脚本
         /// </summary>
         public bool IsRequireFrameworkScript
@@ -196,17 +210,12 @@
         public void Alert(String message, String title)
         {
 
-            // Because the key is fixed, only the first alert registered for this page type in a
-            // request is emitted; later ones are ignored. Message and title are JavaScript-encoded
-            // before insertion.
-            this.ClientScript.RegisterStartupScript(
-                this.GetType(),
-                "__Alert__",
-
-                "System.Event.PageLoad(function(){" +
-                String.Format("alert('{0}','{1}');", HttpUtility.JavaScriptStringEncode(message), HttpUtility.JavaScriptStringEncode(title)) +
-               "});",
-                true);
+            // Every alert raised during the request is queued and shown in call order. An alert
+            // identical in message and title to one already queued is shown once. Message and
+            // title are JavaScript-encoded before insertion.
+            String script = String.Format("alert('{0}','{1}');", HttpUtility.JavaScriptStringEncode(message), HttpUtility.JavaScriptStringEncode(title));
+            if (!m_AlertScripts.Contains(script))
+                m_AlertScripts.Add(script);
 
         }
         /// <summary>
@@ -230,17 +239,15 @@
         public void AlertAndRedirect(String message, String title, String url)
         {
 
-            // The URL is resolved relative to this page before encoding. The same one-per-request
-            // rule applies under the key __AlertAndRedirect__.
-            this.ClientScript.RegisterStartupScript(
-                this.GetType(),
-                "__AlertAndRedirect__",
-
-                 "System.Event.PageLoad(function(){"+
+            // The URL is resolved relative to this page before encoding. Only the first
+            // redirecting alert of a request is kept, and it runs after all queued alerts.
+            if (m_RedirectScript != null)
+                return;
+
+            m_RedirectScript =
                 "alertAndRedirect('" + HttpUtility.JavaScriptStringEncode(message) + "','" +
                 HttpUtility.JavaScriptStringEncode(this.ResolveClientUrl(url))
-                + "','" + HttpUtility.JavaScriptStringEncode(title) + "');" +
-               "})", true);
+                + "','" + HttpUtility.JavaScriptStringEncode(title) + "');";
         }
         /// <summary>
         /// 添加脚本文件连接
@@ -278,5 +285,48 @@
 
             base.OnPreRender(e);
         }
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // PreRenderComplete follows every control's PreRender, so alerts raised in PreRender
+            // handlers are still emitted.
+            this.RegisterAlertScripts();
+
+            base.OnPreRenderComplete(e);
+        }
+        /// <summary>
+        /// 注册排队的消息脚本
+        /// </summary>
+        private void RegisterAlertScripts()
+        {
+            // Plain alerts go first, each in its own PageLoad callback, so a redirect cannot
+            // navigate away before they are shown.
+            if (m_AlertScripts.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (String script in m_AlertScripts)
+                {
+                    sb.Append("System.Event.PageLoad(function(){");
+                    sb.Append(script);
+                    sb.Append("});");
+                }
+                this.ClientScript.RegisterStartupScript(
+                    this.GetType(),
+                    "__Alert__",
+                    sb.ToString(),
+                    true);
+            }
+
+            if (m_RedirectScript != null)
+            {
+                this.ClientScript.RegisterStartupScript(
+                    this.GetType(),
+                    "__AlertAndRedirect__",
+                    "System.Event.PageLoad(function(){" + m_RedirectScript + "})",
+                    true);
+            }
+
+            m_AlertScripts.Clear();
+            m_RedirectScript = null;
+        }
     }
 }
